When a force or moment diagram is built, the code that places each plotted value vertex and its data point appears twice, once for the start and once inside the sampling loop, with the same position expression written out four times. These copies can drift apart and leave data points off the mesh surface. Each plotted sample should be placed in one shared way, with the mesh and data points unchanged.

PlotDiagram first places the start value: it adds a vertex at tempPoint shifted by X times BeamNode.displayAmp along x and by currentDeformY * 3 / maxAbsValue along y. It then instantiates Diag_Data at a second, separately written copy of that same Vector3, sets its values and parents it to DataHolder. The second loop repeats those four statements for every sample. The position is spelled out four times and the data-point setup twice. The mesh vertex and the data point are meant to coincide, but nothing enforces it. A change to the scale factor or to the offset axis in one copy but not the others would silently pull the data points off the surface.

I want one private helper that takes the shared inputs: the points list, the origin, X, the value, maxAbsValue, diag_type and DataHolder. It computes the value vertex once, adds it to the list, and instantiates, fills and parents the data point at exactly that position. I could fold the axis vertex into the helper as well, but the start and the loop add it differently (tempPoint itself versus a point shifted by X). Keeping it at the call sites leaves the even/odd vertex layout visible where the triangle indices depend on it. With the helper owning its own temporary object, the method-level tempData declaration has no use left and goes.

Order has to stay exact. At the start, the value vertex must still come before tempPoint, so vertex 0 is the value and vertex 1 is the axis point. In the loop, the value vertex still precedes the axis vertex. Instantiating inside the helper rather than after the second points.Add makes no difference, because the instantiate call never reads the list. The snapping of values within 0.001 to zero stays where it is, before the helper is called. A test should check that every DiagramDataPoint sits at the position of its even-indexed vertex and that the triangle array is unchanged.

For example, with the start node at (0, 0, 0), a start value of 6 and a peak magnitude of 12, the current code puts vertex 0 and the first data point at (0, 1.5, 0), and vertex 1 at the origin. With the helper the result is the same, (0, 1.5, 0) and then the origin. A later sample with value -6 at X = 0.01 and displayAmp 1 lands at (0.01, -1.5, 0) either way.

@@ -207,6 +207,19 @@
         return MaxValue;
     }
 
+    /// <summary>
+    /// Appends the plotted value vertex for X (displayAmp units per length unit along x, value at
+    /// 3 / maxAbsValue height) and places a data point at the same position under DataHolder.
+    /// </summary>
+    private void addDiagramPoint(List<Vector3> points, Vector3 origin, float X, float value, float maxAbsValue, string diag_type, GameObject DataHolder)
+    {
+        Vector3 valuePoint = new Vector3(origin.x + X * BeamNode.displayAmp, origin.y + value * 3 / maxAbsValue, origin.z);
+        points.Add(valuePoint);
+        GameObject tempData = Instantiate(Diag_Data, valuePoint, Quaternion.identity);
+        tempData.GetComponent<DiagramDataPoint>().SetValues(diag_type, X, value);
+        tempData.transform.parent = DataHolder.transform;
+    }
+
     public void Calculate_and_Plot_Deforms()
     {
         // Only the elastic-line group stays active, so switching views hides earlier charts
@@ -459,7 +472,6 @@
 
         bool lastNotEqual = true; //if true then last and first point aren't same like 0, so in that situtation typical trinagle generator
         //otherwise no static start was needed
-        GameObject tempData;
         float X = 0;
         // The start value is snapped to 0 within ±0.001. A nonzero start sets lastNotEqual to
         // false, which later adds the triangle at the start edge.
@@ -497,11 +509,8 @@
         // Vertex 0 is the plotted start value and vertex 1 the start point on the axis. Each loop
         // pass then appends a value vertex at an even index and an axis vertex at the next odd
         // index, both at the same X.
-        points.Add(new Vector3(tempPoint.x + X * BeamNode.displayAmp, tempPoint.y + currentDeformY * 3 / maxAbsValue, tempPoint.z));
+        addDiagramPoint(points, tempPoint, X, currentDeformY, maxAbsValue, diag_type, DataHolder);
         points.Add(tempPoint);
-        tempData = Instantiate(Diag_Data, new Vector3(tempPoint.x + X * BeamNode.displayAmp, tempPoint.y + currentDeformY * 3 / maxAbsValue, tempPoint.z), Quaternion.identity);
-        tempData.GetComponent<DiagramDataPoint>().SetValues(diag_type, X, currentDeformY);
-        tempData.transform.parent = DataHolder.transform;
 
         // This pass repeats the first pass's X sequence, so the vertices match the samples used
         // for scaling.
@@ -510,10 +519,7 @@
             X += step;
             currentDeformY = calcPoly(X, pCoefs);
             if (Mathf.Abs(currentDeformY) <= 0.001f) currentDeformY = 0f;
-            points.Add(new Vector3(tempPoint.x + X * BeamNode.displayAmp, tempPoint.y + currentDeformY * 3 / maxAbsValue, tempPoint.z));
-            tempData = Instantiate(Diag_Data, new Vector3(tempPoint.x + X * BeamNode.displayAmp, tempPoint.y + currentDeformY * 3 / maxAbsValue, tempPoint.z), Quaternion.identity);
-            tempData.GetComponent<DiagramDataPoint>().SetValues(diag_type, X, currentDeformY);
-            tempData.transform.parent = DataHolder.transform;
+            addDiagramPoint(points, tempPoint, X, currentDeformY, maxAbsValue, diag_type, DataHolder);
 
             points.Add(new Vector3(tempPoint.x + X * BeamNode.displayAmp, tempPoint.y, tempPoint.z));
         }
